The seven party detail columns of a transaction header each spell out the full column description on their own. The string type, the position and address hand-over, the usual width of 150 and the read-only setting are repeated in nearly every one. The real differences, such as a hidden column or a narrower width, are easy to miss, and a change to the shared part has to be made seven times. Keep the shared part in one place, so that each column states only what is its own. Existing screens must get exactly the same columns as today.

Every party column constructor here does the same job. It takes a position and an address, creates a TransColumnPropertiesData and fills it through an object initializer. ColumnName and Caption differ from column to column. DataType is always FDataTypes.String.ToString(), and Position and Address are always the two arguments passed straight through. That pattern is written out in full seven times, which is a lot of text for very few decisions.

The few decisions that do vary are buried in it. Five columns use a width of 150, while FI_PartyTIN uses 120 and FI_PartyBranchId uses 100. FI_PartyAdd2 and FI_PartyEmail set IsHidden as well as IsReadOnly. FI_PartyBranchId sets neither flag. To find this out, a reader has to compare initializers of six to eight properties side by side, and a missing IsReadOnly looks much like an oversight.

The cause is simply that nothing here owns what a party column is in general. Each struct owns its own complete copy, so a rule such as the usual width exists only as the same number typed five times. If the usual width or the data type ever has to move, all the copies must move together, and the compiler says nothing when one is left behind.

I want one place that knows the common part, and constructors that say only what is particular to them. There are three kinds of column in use: read-only, read-only and hidden, and one that leaves both flags alone. So I give FI_PartyColumnBuilder three methods, BuildReadOnly, BuildHidden and BuildPlain, and each constructor picks the one that fits. The method name then carries the information that is now spread over flag assignments.

The methods build on each other. BuildPlain creates the object with name, type, position, address, caption and width. BuildReadOnly calls it and then sets IsReadOnly to true. BuildHidden calls BuildReadOnly and then sets IsHidden to true. The properties are still assigned in the order the initializers use now, so even a setter with some side effect, which I think unlikely, would meet the same sequence.

One method with two boolean parameters is the obvious alternative, and I decide against it. A call ending in true, false says little at the call site. More importantly, it would force a value on both flags every time. FI_PartyBranchId currently assigns neither, so it takes whatever TransColumnPropertiesData starts with. Those defaults are probably false, but I have no need to rely on that if the plain method just leaves the flags untouched.

The same care applies to the visible read-only columns, which never mention IsHidden today. BuildReadOnly does not mention it either, and its comment says so. Writing IsHidden = false there would look harmless and tidy, yet it would turn an inherited default into a fixed value. I prefer to keep the distinction between not set and set to false exactly where it is.

Another route is to replace the structs altogether, with a single lookup that takes a column name. That is not open to me. Sales, purchase and quotation screens construct these structs by name with a counter and a group address, and add the resulting colData to their header column list. The struct names, the two-argument constructors and the colData field therefore all stay, and only the constructor bodies become shorter.

Take new FI_PartyAdd2(5, "H1") as an example. Under the present lines colData has ColumnName from FI_PartyColumnNames.PartyAdd2, the string data type, Position 5, Address "H1", Caption "Party Address2", Width 150, and both IsReadOnly and IsHidden true. Under the new lines BuildHidden receives the name, the caption, 5 and "H1". BuildReadOnly supplies 150 as the default width, and the two flags are set on the way back out. The result has the same seven known values and the same type.

The two odd widths are the other case worth following. new FI_PartyTIN(3, "H1") gives Width 120 and IsReadOnly true today. It now passes 120 as the last argument to BuildReadOnly, which overrides the default of 150, and its name still comes from FCols.PartyTIN.ToString(). new FI_PartyBranchId(4, "H1") passes 100 to BuildPlain, where width has no default, so it ends with Width 100 and both flags unassigned, as now.

BuildHidden takes no width, because both hidden columns use the standard one and an unused parameter would only invite questions. StandardWidth is private to the builder, since the constructors never need to name it. The width travels as an int, which fits if the Width property is an int or a wider numeric type; that is almost certainly so, but the build settles it. The builder itself is internal, as screens are meant to go on using the structs.

There is one new risk. The builder methods take three strings, and the column name and caption sit next to each other, so swapping them would compile. The present initializers name each property and make that mistake harder. I accept this because there are only seven calls, all short, with the key constant first and the quoted caption second, and a swapped pair stands out when reading them.

Two comments have to follow the code. The opening comment says the struct fixes the width and string type, which stops being accurate once the builder sets the type and the usual width, so it should say who decides what. The remark on FI_PartyBranchId is still correct, but it is the one column somebody might later align with the others. I extend it to say that BuildPlain is deliberate and that the other two methods would make the column read-only.

A test should construct all seven structs with a distinctive position and address and compare every property with today's values: name, type, caption, width and the two flags. For FI_PartyBranchId it should compare IsReadOnly and IsHidden with those of a freshly created TransColumnPropertiesData rather than with a literal false, and the same goes for IsHidden on the visible columns. It should also check that two constructions give separate objects, because a screen may adjust a column after building it.

@@ -1,8 +1,9 @@
 /*
  * Column definitions for the read-only fields of a transaction header that show the selected
  * party's details. Each struct builds one TransColumnPropertiesData in its constructor. The
- * calling screen supplies the position and address, and the struct fixes the name, caption, width
- * and string type. Callers read colData after construction. A struct's default constructor leaves
+ * calling screen supplies the position and address, and the struct fixes the name, caption and any
+ * width of its own. FI_PartyColumnBuilder sets the string type and the usual width for all of them.
+ * Callers read colData after construction. A struct's default constructor leaves
  * that field null, so only the two-argument constructor gives a usable column.
  */
 using CalroVio.Enums;
@@ -30,16 +31,7 @@
         /// </summary>
         public FI_PartyAdd1(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FI_PartyColumnNames.PartyAdd1,
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party Address1",
-                Width = 150,
-                IsReadOnly = true
-            };
+            colData = FI_PartyColumnBuilder.BuildReadOnly(FI_PartyColumnNames.PartyAdd1, "Party Address1", position, address);
         }
     }
     /// <summary>
@@ -52,17 +44,7 @@
 
         public FI_PartyAdd2(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FI_PartyColumnNames.PartyAdd2,
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party Address2",
-                Width = 150,
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            colData = FI_PartyColumnBuilder.BuildHidden(FI_PartyColumnNames.PartyAdd2, "Party Address2", position, address);
         }
     }
     public struct FI_PartyEmail
@@ -71,17 +53,7 @@
 
         public FI_PartyEmail(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FI_PartyColumnNames.PartyEmail,
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party Email",
-                Width = 150,
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            colData = FI_PartyColumnBuilder.BuildHidden(FI_PartyColumnNames.PartyEmail, "Party Email", position, address);
         }
     }
     public struct FI_PartyMobile
@@ -90,16 +62,7 @@
 
         public FI_PartyMobile(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FI_PartyColumnNames.PartyMobile,
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party Mobile",
-                Width = 150,
-                IsReadOnly = true
-            };
+            colData = FI_PartyColumnBuilder.BuildReadOnly(FI_PartyColumnNames.PartyMobile, "Party Mobile", position, address);
         }
     }
     /// <summary>
@@ -111,16 +74,7 @@
 
         public FI_PartyGST(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FI_PartyColumnNames.PartyGST,
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party GST",
-                Width = 150,
-                IsReadOnly = true
-            };
+            colData = FI_PartyColumnBuilder.BuildReadOnly(FI_PartyColumnNames.PartyGST, "Party GST", position, address);
         }
     }
     /// <summary>
@@ -137,21 +91,13 @@
         /// </summary>
         public FI_PartyTIN(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.PartyTIN.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party TIN",
-                Width = 120,
-                IsReadOnly = true
-            };
+            colData = FI_PartyColumnBuilder.BuildReadOnly(FCols.PartyTIN.ToString(), "Party TIN", position, address, 120);
         }
     }
     /// <summary>
     /// This is the only party column that sets neither IsReadOnly nor IsHidden, so both take
-    /// whatever defaults TransColumnPropertiesData has, and its width is 100.
+    /// whatever defaults TransColumnPropertiesData has, and its width is 100. BuildPlain keeps it that
+    /// way; the other two build methods would make the column read-only.
     /// </summary>
     public struct FI_PartyBranchId
     {
@@ -159,14 +105,46 @@
 
         public FI_PartyBranchId(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
+            colData = FI_PartyColumnBuilder.BuildPlain(FI_PartyColumnNames.PartyBranchId, "Party Branch Id", position, address, 100);
+        }
+    }
+    /// <summary>
+    /// Builds the party columns. What they have in common is set here once; each struct above gives
+    /// only its name and caption and, where it differs from the usual one, its width.
+    /// </summary>
+    internal static class FI_PartyColumnBuilder
+    {
+        private const int StandardWidth = 150;
+
+        /// <summary>A column that the user cannot edit. IsHidden is not set here.</summary>
+        internal static TransColumnPropertiesData BuildReadOnly(string columnName, string caption, int position, string address, int width = StandardWidth)
+        {
+            TransColumnPropertiesData colData = BuildPlain(columnName, caption, position, address, width);
+            colData.IsReadOnly = true;
+            return colData;
+        }
+
+        /// <summary>A read-only column of the usual width that starts hidden.</summary>
+        internal static TransColumnPropertiesData BuildHidden(string columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData colData = BuildReadOnly(columnName, caption, position, address);
+            colData.IsHidden = true;
+            return colData;
+        }
+
+        /// <summary>
+        /// A string column whose IsReadOnly and IsHidden stay at the TransColumnPropertiesData defaults.
+        /// </summary>
+        internal static TransColumnPropertiesData BuildPlain(string columnName, string caption, int position, string address, int width)
+        {
+            return new TransColumnPropertiesData()
             {
-                ColumnName = FI_PartyColumnNames.PartyBranchId,
+                ColumnName = columnName,
                 DataType = FDataTypes.String.ToString(),
                 Position = position,
                 Address = address,
-                Caption = "Party Branch Id",
-                Width = 100
+                Caption = caption,
+                Width = width
             };
         }
     }
